The lab can only say whether there is something it could research now, yes or no. A screen or notification that wants to say what is available, or how many researches are ready, has to repeat the lab's own level and cost rules. Let callers ask the lab which researches qualify, separately for units, spells and misc researches, each given as the model at the player's current research level and in the order the lab already checks them. The existing yes/no answer must stay the same and still stop at the first match.

canResearchSomething does more work than its result shows. It walks units, then spells, then misc researches, and at the moment it finds one that qualifies it holds the exact model in a local such as unitModelToCompare. Then it runs return true and the model is lost. The caller learns that something is possible, but not what it is, and not how many others are possible too.

That is a gap because the rule for what counts as available belongs to the lab. Its summary names the parts: below the last level, the lab level requirement met, the costs payable. Any dialog that wants to mark the ready entries, or any notification that wants to name one, would have to copy all of that and keep the copy in step. I know that one dialog hands a model to startResearch and that the notification code already reads the researched model, so both deal in models and probably have a use for this answer.

The cause is simply the shape of the method: three scans in one body, joined by a boolean. The three scans already have distinct model types, UnitModel, SpellModel and ResearchesMiscModel, and each ends in the same return true. So I split the body at those seams into getAffordableUnits, getAffordableSpells and getAffordableMiscResearches, and turn each return true into a yield return of the compared model. The conditions that lead up to that point stay as they are.

I prefer three methods to one combined list. A combined list needs a common element type, and then callers have to test and cast to get back to a unit or a spell. The scans are typed already, so keeping the type costs nothing, and a screen that shows one kind does not pay for scanning the other two. The TID alone would be a smaller result, but the caller would then have to look up the level and load the row again, which the scan has just done.

Iterators matter for the yes/no question. If the methods built full lists, canResearchSomething would have to scan everything before it could answer, where today it leaves at the first hit. With lazy sequences it becomes Any on units, or Any on spells, or Any on misc researches. Any stops after one element and the || operator skips the later kinds, so the early exit and the order of units, spells, misc both survive.

Take a player with 600 of a resource, a unit research costing 500 and a spell research costing 300 of it, both with a second cost of 0 and with the lab level met. Today the method returns true at the unit and the spell is never looked at. Afterwards canResearchSomething still returns true at the unit, getAffordableUnits gives that one unit model, and getAffordableSpells gives that one spell model.

Now give the same unit a second cost of 50 in a resource of which the player holds 20. The second cost is above 0, so haveEnoghtResources is combined with a failed check and becomes false. Today that means no return and the scan moves on; with the new code it means no yield and the scan moves on in the same way. The unit is absent from the sequence, and if nothing else qualifies all three Any calls are false, which matches the return false at the end of the present body.

The 600 example also shows something that callers have to know: each research is measured against the player's full resources on its own. Both entries are listed although 500 and 300 cannot both be paid from 600. That is the right meaning for a list of choices, since each entry alone is a valid choice, but it is easy to misread as a shopping plan, so the summary on the units method says so and the other two refer back to it.

Laziness has its own edge. The checks run while the caller walks the sequence, not when the method is called, so a caller that spends resources inside the loop sees later entries judged against what is left. Walking the sequence twice also scans twice. I consider that acceptable for a query of this kind, and a caller that wants a fixed snapshot can copy it into a list; the comment states this as well.

Each split method needs its own haveEnoghtResources, its own Requirements instance and its own lvl, because those locals were shared by the three scans. That is a little repetition, but it leaves the loops untouched. Folding the three cost checks into one helper is tempting, yet it would mean editing all three loops, and it is not needed to answer the new question. System.Collections.Generic and System.Linq have to be imported for IEnumerable and Any.

Two comments need care. The overview at the top says that canResearchSomething does the scanning, which is now the job of the new methods. The note in front of setLevel says that canResearchSomething reads the stored level back, and that reading moves too. Both should name the getAffordable methods. The summary above canResearchSomething itself still holds, since it describes the answer and the stop at the first match. Nothing about stored levels or server commands is involved.

A test should pin that canResearchSomething is true exactly when at least one of the three sequences has an element, and false when all are empty. It should also check that a research with an unpayable second cost is left out, that one with a second cost of 0 is kept when the first cost is payable, and that two individually payable researches both appear. Last, for a player whose stored level is not 1, the yielded model should carry that level and not the first-level row, because a caller would otherwise show the wrong price.

@@ -5,9 +5,12 @@
  * experience. While the building itself upgrades, startUpgrade unregisters the research planner
  * and keeps it in _timePlanner, and finishUpgrade registers a new one for its remaining time.
  * _researching and _elemntResearching are shared by every method, so the researched model must be
- * set before anything reads it. canResearchSomething scans units, spells and misc researches for
- * one the lab can afford.
+ * set before anything reads it. The getAffordable methods go through units, spells and misc
+ * researches and give the ones the lab can afford; canResearchSomething only tells whether there
+ * is any.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using GarnoVik.Loading;
@@ -241,7 +244,7 @@
     }
 
     // The level is stored as an ObscuredInt in research info, which setTIDResearching and
-    // canResearchSomething read back.
+    // the getAffordable methods read back.
     Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().setLevel(_elemntResearching.getTID(), (ObscuredInt)newLevel);
 
     _researching = false;
@@ -410,6 +413,24 @@
   /// qualifies.
   /// </summary>
   public bool canResearchSomething()
+  {
+    // The sequences are lazy, so the scan ends at the first research found and the later kinds are
+    // not looked at.
+    return getAffordableUnits().Any()
+        || getAffordableSpells().Any()
+        || getAffordableMiscResearches().Any();
+  }
+
+  /// <summary>
+  /// Gives every unit research that can be started now, as the model at the player's current
+  /// research level. Each one is checked against the full resources on its own, so paying for one
+  /// may leave too little for another.
+  /// </summary>
+  /// <remarks>
+  /// The checks run while the result is enumerated. Copy it to a list before spending resources
+  /// inside the loop.
+  /// </remarks>
+  public IEnumerable<UnitModel> getAffordableUnits()
   {
     bool haveEnoghtResources = false;
 
@@ -456,11 +477,24 @@
           }
           if (haveEnoghtResources)
           {
-            return true;
+            yield return unitModelToCompare;
           }
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Gives every spell research that can be started now, under the same rules as
+  /// getAffordableUnits.
+  /// </summary>
+  public IEnumerable<SpellModel> getAffordableSpells()
+  {
+    bool haveEnoghtResources = false;
+
+    Requirements req = Singleton<Requirements>.Instance;
+
+    int lvl = 1;
 
     SpellModel spellModelToCompare;
 
@@ -496,13 +530,24 @@
           }
           if (haveEnoghtResources)
           {
-            return true;
+            yield return spellModelToCompare;
           }
         }
       }
     }
-
-    //@@@@@ Checking misc
+  }
+
+  /// <summary>
+  /// Gives every misc research that can be started now, under the same rules as
+  /// getAffordableUnits.
+  /// </summary>
+  public IEnumerable<ResearchesMiscModel> getAffordableMiscResearches()
+  {
+    bool haveEnoghtResources = false;
+
+    Requirements req = Singleton<Requirements>.Instance;
+
+    int lvl = 1;
 
     ResearchesMiscModel resMiscModel;
 
@@ -539,11 +584,10 @@
         }
         if (haveEnoghtResources)
         {
-          return true;
+          yield return resMiscModel;
         }
       }
     }
-    return false;
   }
 
   /// <summary>
